The wave scheduler gives no way to ask what is coming. Screens read waveDef with currentWave themselves and can only name the wave that has just started. Nothing answers these questions: what the next wave holds, how many units of a wave are still waiting, how many remain in the whole game, when the next wave will really start (in hardcore that can be well before the timer runs out), or what score calling it now would pay. The HUD needs a read-only forecast that answers all of these. When waves start, how units spawn and what bonus is paid must stay exactly as they are.

The class keeps all of its scheduling state in statics. currentWave is the index of the row queued last, or -1 before anything has started. timeToNextWave is the wave timer. enemyQueue holds per-unit copies of rows, each with its own spawnMilli countdown and a waveNumber stamp. Apart from Init, which resets the counters, the only public behaviour is nextWave, which queues a row, and Update, which counts everything down. Anything a screen wants to show about upcoming waves has to be rebuilt from these fields by hand. The HUD already does a small piece of that: it reads waveDef[EnemyWave.currentWave].name while waveReadyDisplay is positive. That works for "what just started" but not for anything ahead.

Several rules that a forecast would need live only inside the two methods, as inline expressions. The early-call bonus is "(int)timeToNextWave * 5 * (currentWave + 1) when the timer is positive", written directly into nextWave. Hardcore health is "temp.health *= 1.5f" inside the queuing loop. The rule that hardcore hands over to the next wave once the last queued unit spawns, except after indices 4, 9, 14 and so on, is the expression "currentWave % 5 != 4" in Update's spawn loop. "No row is left" is written two ways: as currentWave + 1 == waveDef.Length in nextWave and as currentWave >= waveDef.Length - 1 in the completion check. If I copied these into new query code, the forecast and the scheduler could drift apart the first time someone retunes one of them.

So I lift each rule into a small named member and have both the scheduler and the forecast call it. HasNextWave returns currentWave + 1 < waveDef.Length. EarlyCallBonus returns the exact present formula, or 0 when the timer is not positive. UnitHealth applies a HardcoreHealthScale constant of 1.5f. StartsNextOnLastSpawn returns waveIndex % 5 != 4. nextWave and Update then use these in place of the inline expressions. Each one must be a pure restatement. currentWave never goes past waveDef.Length - 1, because nextWave returns before incrementing at that point. That makes "!HasNextWave()" equal to both existing end tests. For currentWave of -1, C# gives -1 % 5 == -1, which is still not 4, so the hardcore condition is unchanged there too.

The bonus needs the most care. The cast binds to timeToNextWave alone, so 12.7 s left while wave index 2 runs pays 12 * 5 * 3 = 180, not 190.5 truncated. EarlyCallBonus keeps that grouping. nextWave now adds EarlyCallBonus() without an outer check, since the helper returns 0 in exactly the case the old if skipped. A test that sets timeToNextWave to 10.5f and calls nextWave probably expects 10 * 5 * (currentWave + 1), and it must still get that. I also keep the quirk that the bonus is paid even when the early return fires at the last row. Fixing that is a separate decision, and a forecast that promised less than nextWave actually pays would be wrong. The comment beside the call still says so.

Hardcore health works the same way. The old loop copied wave into temp and multiplied temp.health. The new line assigns UnitHealth(wave, gs.isHardcore), which is wave.health * 1.5f in hardcore and wave.health otherwise. Because temp.health equals wave.health at that point, the first row's 100 still becomes 150.

On top of these rules the forecast block sits after Update and only reads state. PeekNextWave copies waveDef[currentWave + 1] into an out parameter. It stamps waveNumber and scales health as nextWave would, and it returns false with a default row once HasNextWave is false. type is a struct, so this copy can never write back into waveDef, the same reason nextWave's per-unit changes never reach the table. PendingUnits(waveIndex) counts queue entries with that stamp. This is the only way to tell how much of one wave is still coming, because the queue mixes units from overlapping waves. UnitsYetToSpawn adds enemyQueue.Count to the number field of every row after currentWave. It does not count enemies already on the field; those live in gs.enemyData, which the forecast leaves alone.

The next-wave time is the part people will misread if it only shows the timer. In normal play Update calls nextWave when timeToNextWave drops below zero, so the timer is the answer, clamped at 0. In hardcore the spawn loop can call nextWave earlier, at the moment the queue empties, when StartsNextOnLastSpawn(currentWave) holds. The largest spawnMilli in the queue tells when that will happen, so SecondsUntilNextWave takes the smaller of the timer and SecondsUntilQueueEmpty in that case. If the hardcore queue is already empty, nothing in the spawn loop can fire any more, so the timer decides, and I only take the minimum while the queue has entries. Before the first wave the method returns -1, because Update skips its wave scheduler while currentWave is -1 and something else must start play. Once no row is left it also returns -1.

Here is a hardcore example. Wave index 7 runs with 25 s left on the timer, and its last queued unit has 4.2 s of countdown. Today only the 25 s is available to show. The forecast reports 4.2, and the summary truncates that to "in 4s". For index 9 with the same numbers, StartsNextOnLastSpawn(9) is false, so the forecast reports 25, matching Update's behaviour after the boss rows.

NextWaveSummary gives the HUD one string so it does not have to glue these pieces together. Say currentWave is 1 with 12.7 s on a normal timer. The next row is index 2, "Jeeps" with 15 units, so the summary reads "Next wave 3/51: Jeeps x15 in 12s". An air row such as Blackhawks gets " (air)" appended. Before the first wave the time is left out, giving "Next wave 1/51: Jeeps x15". Once index 50 has been queued it returns "Final wave". The 51 comes from waveDef.Length, not a literal, so growing the table keeps the count honest.

I also give the struct a read-only LastSpawnDelay property, spawntime times number. The waveDef comment already does this arithmetic by hand: the first row finishes spawning at about 12 s inside its 30 s timer, and the last finishes at 50 s inside 100 s. A computed property on a struct adds no field, so default(EnemyWave.type), as used for a path-testing enemy, and the Enemy constructor that takes a type are unaffected. The waveDef comment now points at it.

I considered putting these queries on GameState or in the HUD itself. Both would need to reach back into currentWave, enemyQueue and the scheduling rules, which is the duplication I want to avoid. Everything here is static, like the rest of the class. The new members read enemyQueue without guarding it, the same assumption Update already makes and the header comment states.

Nothing callers depend on changes name, type or meaning. Init, nextWave, Update, secondsRemain, waveReadyDisplay and the public fields keep their behaviour. The end-of-game test reads the same apart from using HasNextWave. No stored data or settings are touched.

Tests should pin down several things. EarlyCallBonus must equal the score nextWave adds for 10.5 s and for a non-positive timer. UnitHealth must give 150 for the first row in hardcore. PeekNextWave must return false at index 50 and must leave waveDef[0].health at 100 after a hardcore peek. PendingUnits must count only the stamped wave when two waves overlap. SecondsUntilNextWave must return the queue's largest countdown in hardcore after index 7 and the timer after index 9. The summary strings must match for the first wave, a mid-game air row and the final state.

@@ -4,7 +4,9 @@
  * each frame: it counts those timers down, turns due entries into Enemy objects on the game state,
  * and starts a new wave when the timer expires. All state is static and shared by both methods,
  * and Update reads gs and enemyQueue, so both must be assigned first. When the last row has been
- * queued and spawned and no enemies remain, Update marks the game completed.
+ * queued and spawned and no enemies remain, Update marks the game completed. The forecast
+ * methods below Update only read this state, so the HUD can describe what is coming without
+ * changing when or how anything spawns.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,20 @@
         public static List<type> enemyQueue;
 
         /// <summary>
+        /// Factor applied to the health of every queued unit in hardcore.
+        /// </summary>
+        public const float HardcoreHealthScale = 1.5f;
+
+        /// <summary>
+        /// True while waveDef still has a row after currentWave, that is while a call to nextWave
+        /// would queue more units. False once index 50, the last row, has been queued.
+        /// </summary>
+        public static bool HasNextWave()
+        {
+            return currentWave + 1 < waveDef.Length;
+        }
+
+        /// <summary>
         /// All data and behaviour are static, so an instance carries no state.
         /// </summary>
         public EnemyWave() {
@@ -58,21 +74,43 @@
                     
         }
 
+        /// <summary>
+        /// Score that nextWave would add if called now. The cast applies to timeToNextWave alone,
+        /// so fractions are dropped first; nothing is paid once the timer is no longer positive,
+        /// which includes the -1 set by Init.
+        /// </summary>
+        public static int EarlyCallBonus()
+        {
+            if (timeToNextWave > 0) {
+                return (int)timeToNextWave * 5 * (currentWave + 1);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Health one unit of this row spawns with: the row value, or that value times
+        /// HardcoreHealthScale in hardcore.
+        /// </summary>
+        public static float UnitHealth(type row, bool hardcore)
+        {
+            if (hardcore)
+                return row.health * HardcoreHealthScale;
+            return row.health;
+        }
+
         public static void nextWave(GameState gs)
         {
             //  Add to score if wave if calls earlier.
-            if (timeToNextWave > 0) {
-                // The cast applies to timeToNextWave alone, so fractions are dropped first: 12.7 s
-                // left during wave index 2 gives 12 * 5 * 3 = 180. The bonus is added even when
-                // the early return below fires.
-                gs.score += (int)timeToNextWave * 5 * (currentWave + 1);
-            }
+            // EarlyCallBonus drops fractions first: 12.7 s left during wave index 2 gives
+            // 12 * 5 * 3 = 180, and 0 when the timer is not positive. The bonus is added even
+            // when the early return below fires.
+            gs.score += EarlyCallBonus();
 
 
             // waveDef has 51 rows, so nothing more is queued once currentWave is 50. Update keeps
             // calling here every frame after that, but the timer is then negative and no bonus is
             // added.
-            if (currentWave + 1 == waveDef.Length) {
+            if (!HasNextWave()) {
                 return; //this is the last wave
             }
 
@@ -100,8 +138,7 @@
                 temp.spawnMilli = wave.spawntime * (j + 1);
 
                 // Hardcore applies to each queued copy, turning 100 health into 150.
-                if (gs.isHardcore)
-                    temp.health *= 1.5f;
+                temp.health = UnitHealth(wave, gs.isHardcore);
 
                 enemyQueue.Add(temp);
             }
@@ -117,6 +154,16 @@
         /// seconds.
         /// </summary>
         public static float waveReadyDisplay = 0;
+
+        /// <summary>
+        /// Whether, in hardcore, the wave at this index hands over to the next one as soon as its
+        /// last queued unit spawns. Indices 4, 9, 14 and so on, the rows with one to five units,
+        /// wait for the timer instead.
+        /// </summary>
+        public static bool StartsNextOnLastSpawn(int waveIndex)
+        {
+            return waveIndex % 5 != 4;
+        }
 
         public static void Update(GameTime gameTime)
         {
@@ -161,7 +208,7 @@
                     i--;
 
                     //if the enemy queue is empty, we can trigger a new wave
-                    if (gs.isHardcore && enemyQueue.Count == 0 && currentWave % 5 != 4) {
+                    if (gs.isHardcore && enemyQueue.Count == 0 && StartsNextOnLastSpawn(currentWave)) {
                         // In hardcore the next wave starts as soon as the last queued unit spawns,
                         // except after indices 4, 9, 14 and so on, the rows with one to five
                         // units, where the timer decides. The new units are appended and reached
@@ -185,7 +232,7 @@
             }
 
             //We reach the end of wave game complete
-            if (currentWave >= waveDef.Length - 1 && enemyQueue.Count == 0 && gs.enemyData.Count == 0) {
+            if (!HasNextWave() && enemyQueue.Count == 0 && gs.enemyData.Count == 0) {
                 // Reached only once index 50, the last row, has been queued, every queued unit has
                 // spawned and no enemy is alive.
                 gs.isCompleted = true;
@@ -196,12 +243,112 @@
 
 
 
+        //=========wave forecast=========
+
+        /// <summary>
+        /// Copies the row that the next call to nextWave would queue into next, stamped with its
+        /// index and with health scaled as nextWave would scale it. Returns false, leaving a
+        /// default row, once no row is left.
+        /// </summary>
+        public static bool PeekNextWave(bool hardcore, out type next)
+        {
+            if (!HasNextWave()) {
+                next = default(type);
+                return false;
+            }
+
+            next = waveDef[currentWave + 1];
+            next.waveNumber = currentWave + 1;
+            next.health = UnitHealth(next, hardcore);
+            return true;
+        }
+
+        /// <summary>
+        /// Units stamped with this wave index that are still waiting in enemyQueue.
+        /// </summary>
+        public static int PendingUnits(int waveIndex)
+        {
+            int count = 0;
+            for (int i = 0; i < enemyQueue.Count; i++) {
+                if (enemyQueue[i].waveNumber == waveIndex)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Units that have not appeared yet: every entry in enemyQueue plus every unit of the rows
+        /// after currentWave. Enemies already on the field are not counted.
+        /// </summary>
+        public static int UnitsYetToSpawn()
+        {
+            int count = enemyQueue.Count;
+            for (int w = currentWave + 1; w < waveDef.Length; w++) {
+                count += waveDef[w].number;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Largest countdown left in enemyQueue, that is roughly the seconds until the last waiting
+        /// unit spawns; 0 when the queue is empty.
+        /// </summary>
+        public static float SecondsUntilQueueEmpty()
+        {
+            float latest = 0;
+            for (int i = 0; i < enemyQueue.Count; i++) {
+                if (enemyQueue[i].spawnMilli > latest)
+                    latest = enemyQueue[i].spawnMilli;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Estimated seconds before Update starts the next wave on its own. This is the wave timer,
+        /// or in hardcore the earlier of the timer and the last queued spawn when the current
+        /// index hands over on its last spawn. Returns -1 before the first wave, which Update never
+        /// starts, and once no row is left.
+        /// </summary>
+        public static float SecondsUntilNextWave(bool hardcore)
+        {
+            if (currentWave == -1 || !HasNextWave())
+                return -1;
+
+            float seconds = Math.Max(timeToNextWave, 0f);
+            if (hardcore && enemyQueue.Count > 0 && StartsNextOnLastSpawn(currentWave)) {
+                seconds = Math.Min(seconds, SecondsUntilQueueEmpty());
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// One line for the HUD, for example "Next wave 3/51: Jeeps x15 in 12s". Air rows add
+        /// " (air)", the time is left out before the first wave, and "Final wave" is returned once
+        /// the last row has been queued.
+        /// </summary>
+        public static string NextWaveSummary(bool hardcore)
+        {
+            type next;
+            if (!PeekNextWave(hardcore, out next))
+                return "Final wave";
+
+            string text = "Next wave " + (next.waveNumber + 1) + "/" + waveDef.Length + ": "
+                        + next.name + " x" + next.number;
+            if (next.airUnit)
+                text += " (air)";
+
+            float seconds = SecondsUntilNextWave(hardcore);
+            if (seconds >= 0)
+                text += " in " + (int)seconds + "s";
+            return text;
+        }
+
         /// <summary>
         /// Rows follow the constructor order: model, name, count, seconds between units, wave
         /// duration, speed, reward, health, weapon, projectile, range, fire rate, fire probability,
         /// damage, splash area, air flag. The first row sends 15 units 0.8 s apart, so the last
-        /// appears at 12 s, inside its 30 s timer. The last row sends 100 units 0.5 s apart, 50 s
-        /// within its 100 s.
+        /// appears at about 12 s (its LastSpawnDelay), inside its 30 s timer. The last row sends
+        /// 100 units 0.5 s apart, 50 s within its 100 s.
         /// </summary>
         public static type[] waveDef = new type[] {
             new type( 3,"Jeeps",           15,  0.8f, 30, 2.5f,  5, 100,  Weapon.DD, 0, 3 , 2, 0.07f , 1, 0, false),
@@ -298,6 +445,14 @@
             public float area;
 
             /// <summary>
+            /// Seconds from queuing until the countdown of the last unit of this row runs out,
+            /// spawntime times number: about 12 for the first row.
+            /// </summary>
+            public float LastSpawnDelay {
+                get { return spawntime * number; }
+            }
+
+            /// <summary>
             /// Assigns every field; spawnMilli and waveNumber start at 0 and nextWave fills them in
             /// for each unit.
             /// </summary>
